When the ranking data arrives with the success code but none of the four rankings has an entry, the home ranking view shows nothing at all: no items and no message. A player with no friends, followers or followed users, and no global ranking yet, cannot tell that apart from a screen that failed to load. The existing no-data label should also appear in that case, whether the rankings are missing or merely empty. If at least one ranking has an entry the label must stay hidden, and error codes must behave as they do today.

InitRankingViewData hides the no-data label up front and then branches on the error code. Only "0000" counts as success, and the comment above that check says that any other code shows the label and leaves all four lists empty. On the success side, nothing turns the label back on. Success is treated as if it meant there is something to see, and those are two different facts: the code says the request went well, while the arrays say whether there are entries.

The gap shows most clearly with an answer whose errorCode is "0000" and whose friends, follower, following and global rankings all have Length 0. Under the present lines the label is set inactive, the success branch runs, no list receives an item, and the method ends with the label still inactive. The player looks at four blank lists. With the new check, HasRankingEntries returns false for that same input, so the label is activated once the lists have been dealt with.

The opposite example matters just as much. Take "0000" with three of the rankings null and a globalRanking of 3 entries. The first three conditions in the helper fail, the fourth holds, and it returns true, so the label stays hidden just as it does now. One populated ranking is enough, because the label belongs to the view as a whole. Showing it beside a list that has items would be misleading, so I am not making it react to a single empty list.

I treat null and empty arrays the same way. The friends branch already tests its ranking against null before using it, so missing rankings are an expected shape of the data, and a player cannot see any difference between a missing ranking and one with no entries. Each condition therefore tests for null first and only then reads Length, which keeps the helper safe for any mix of the two.

One alternative is to keep a running total while the lists are being filled and test it at the end. That would spread a single question over all four list blocks, and a later change to one block could easily forget its share. Another is to fold the emptiness test into the "0000" condition so that the error branch handles both cases. That mixes a failed request with a successful but empty one, and it would skip the list setup for empty rankings, which I would rather leave alone. A private method that answers one question, asked once after the global list is laid out, touches the least existing behaviour.

Placing the check at the end of the success branch also keeps the error path as it is. An answer with some other code, say "0001", never reaches the new condition and still gets the label from the other branch. Because the label is set inactive at the start of every call, a player who first receives an empty answer and later a populated one sees the label disappear without any extra reset.

No caller has to change. HomeRankingMediator passes the event data straight to InitRankingViewData, and the signature stays the same; the only thing it can notice is the label appearing for an empty success. The label's wording is probably set in the scene, so it is worth checking that it reads well for an empty ranking and not only for a failure. The comments about when the label appears need to mention the new case, or they would tell only half the story.

A test should pin down four situations: success with all rankings null, success with all rankings of length 0, success with exactly one populated ranking, and a non-success code. The first two and the last should leave the label active, the third inactive. The third is best repeated for each of the four rankings in turn, since the helper names each one separately and a slip in one condition would otherwise go unseen. Calling the method with empty data and then with populated data would cover the label going away again.

@@ -1,6 +1,7 @@
 /*
  * Fills four horizontal ranking lists (friends, followers, following and global) from an
- * AllRankingInfo, and handles the back button. init builds the RankingParameters and refreshes the
+ * AllRankingInfo, shows the no-data label when there is nothing to list, and handles the back
+ * button. init builds the RankingParameters and refreshes the
  * player's own entry through me, and unInit clears the parameters. The static allRankingInfo keeps
  * the last data received, so ResetRankingViewData can redraw without a new event.
  */
@@ -41,7 +42,8 @@
 			rankingParameters.noRankingData.gameObject.SetActive (false);
 
 			// Only the error code "0000" counts as success. Any other code shows the no-data label
-			// and leaves all four lists empty.
+			// and leaves all four lists empty. A success without a single entry in any ranking
+			// shows the label too.
 			if (allRankingInfo.errorInfo.errorCode == "0000") 
 			{
 				if (null!=allRankingInfo.allRankingDatas.friendsRanking) 
@@ -99,11 +101,44 @@
 					step.offset=0;
 					globallist.LayoutItem(step,savePosition:true);
 				}
+
+				// Without this the player would face four blank lists and no explanation.
+				if (!HasRankingEntries (allRankingInfo))
+				{
+					rankingParameters.noRankingData.gameObject.SetActive (true);
+				}
 			} 
 			else
 			{
 				rankingParameters.noRankingData.gameObject.SetActive (true);
 			}
+		}
+
+		// Tells whether at least one of the four rankings has an entry to show. A ranking that is
+		// null counts the same as one of length 0.
+		private bool HasRankingEntries(AllRankingInfo allRankingInfo)
+		{
+			if (null!=allRankingInfo.allRankingDatas.friendsRanking && 0<allRankingInfo.allRankingDatas.friendsRanking.Length)
+			{
+				return true;
+			}
+
+			if (null!=allRankingInfo.allRankingDatas.followerRanking && 0<allRankingInfo.allRankingDatas.followerRanking.Length)
+			{
+				return true;
+			}
+
+			if (null!=allRankingInfo.allRankingDatas.followingRanking && 0<allRankingInfo.allRankingDatas.followingRanking.Length)
+			{
+				return true;
+			}
+
+			if (null!=allRankingInfo.allRankingDatas.globalRanking && 0<allRankingInfo.allRankingDatas.globalRanking.Length)
+			{
+				return true;
+			}
+
+			return false;
 		}
 
 		public void OnBackHomeStart()
